A compiler error carries its severity and its error number in one combined code string, such as "warning CS0168". Anyone who wants to look up the number, group by severity or show where the error is must take that string apart and guess whether the line is real. Each error should report its severity, its bare number and whether it has a usable position, and should offer a complete text in the usual build form with file, position, severity, number and message. An error whose code is null should count as an ordinary error instead of failing when asked whether it is a warning. Existing texts and warning results must stay as they are.

CompilerError stores the severity and the error number in a single string. The comment in IsWarning says so: it relies on the parser storing the severity word at the start of the code, and the property is then just code.StartsWith("warning"). That answers one yes-or-no question. The number itself is only available inside Code, with the severity word still attached.

DisplayText has a related limit. With a code it returns code + ":" + message, and without one it returns only the message. Neither the file name nor the position appears in it, so a list or log that wants a full line has to build it from FileName, Line, Column and Code. Every consumer that does so has to repeat the same splitting and the same decisions about missing parts.

The position needs care. The line and column fields start at -1, which marks an error without a position. However, the script module creates errors with 0 for both values, and 0 is not a real source line either. A test for -1 alone would therefore print a misleading "(0,0)". I treat a position as usable only when line is greater than 0, and HasPosition expresses that rule once. The column gets its own check in the full text, because a known line is still useful when the column is unknown.

There is also a null problem. DisplayText checks the code with string.IsNullOrEmpty, so a null code is tolerated there, but IsWarning calls StartsWith directly on the same field and throws a NullReferenceException. The constructor with five parameters stores whatever code it receives, so such an object can be built without complaint and fail later. Both output parsers ask IsWarning right after constructing the error, so whether either of them can pass null still has to be checked. Treating it as a plain error is the sensible answer in any case.

I split the code once, in the constructor that receives it, and keep the results in two fields. The severity field starts as "error" and errorNumber starts as an empty string, so an object that never receives a code already has valid values. SplitCode returns at once for a null or empty code, which leaves those defaults in place and adds no new exception to construction. Splitting inside each property would also work, but Severity, ErrorNumber, IsWarning and FullText would then all depend on repeated parsing.

I keep Severity as a string rather than introduce an enum. Its values are the words that belong in the build text, namely "error", "warning" and "fatal error", so FullText can use the value directly. An enum would need a mapping from words to members and another one back to words. IsWarning remains the simple test for callers that only need to separate warnings from the rest.

The existing warning rule has to survive exactly. Today any code that starts with "warning" is a warning, even if no space follows the word, so SplitCode keeps the same StartsWith("warning") call and sets the severity from it. Removing the word from the number is stricter: it happens only when the code equals the word or continues with a space, using an ordinal comparison. A code of "warningCS0168" is thus still a warning, but its number stays "warningCS0168", because there is no clear boundary at which to cut. A code with a leading space before "warning" is not a warning today and does not become one, since I do not trim the start.

Take an error with file name "Main.cs", message "Unused variable", line 12, column 17 and code "warning CS0168". At present IsWarning is true and DisplayText is "warning CS0168:Unused variable". Both results stay the same. In addition, Severity is "warning", ErrorNumber is "CS0168", HasPosition is true, and FullText is "Main.cs(12,17): warning CS0168: Unused variable".

Now take the error that the external compiler creates with only a file name and the message "Target library isn't created". Suppose the file name is "Test.dll". DisplayText gives just the message, and continues to do so. The line presumably remains at its initial -1, so HasPosition is false, and FullText becomes "Test.dll: error: Target library isn't created". There is no number in it and no empty pair of parentheses.

Other code shapes follow from the same rules. "fatal error CS0009" gives the severity "fatal error" and the number "CS0009", and it is not a warning, as today. A bare "CS1002" keeps the severity "error" and is itself the number. A code that consists only of "error" gives an empty number, so FullText continues with the colon directly after the severity. If the file name is null or empty and there is no position, FullText starts with the severity instead of a stray colon.

I leave DisplayText alone rather than extend it with the location. Whatever shows these errors now probably has its own place for the file and the line, and a longer text there would repeat them. FullText is therefore a separate property. It does not alter the message, so if the external compiler's raw output contains several lines, the full text contains them too. Code also keeps returning the original string, including the severity word.

Tests should pin down the two examples above, with DisplayText and FullText checked side by side. They should also cover a null code, for which IsWarning must return false, and "warningCS0168", for which it must stay true. For positions, the useful cases are line 0 with column 0, which must print no parentheses, and line 12 with column 0, which must print "(12)". A code such as "errors.cs" is worth including as well, because its number must remain "errors.cs" and must not lose its first letters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BuildTools
 {
     public class CompilerError
@@ -12,6 +14,8 @@
         int column = -1;
         string code = "";
         string message = "";
+        string severity = "error";
+        string errorNumber = "";
 
         /// <summary>
         /// Gets the name of the file where the error occurred.
@@ -38,11 +42,35 @@
         }
 
         /// <summary>
+        /// Gets whether the error points at a real source line; neither -1 nor 0 is one.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return line > 0; }
+        }
+
+        /// <summary>
         /// Gets the code of the compilation error.
         /// </summary>
         public string Code
         {
             get { return code; }
+        }
+
+        /// <summary>
+        /// Gets the severity: "error", "warning" or "fatal error".
+        /// </summary>
+        public string Severity
+        {
+            get { return severity; }
+        }
+
+        /// <summary>
+        /// Gets the code without its severity word, or an empty string if there is no number.
+        /// </summary>
+        public string ErrorNumber
+        {
+            get { return errorNumber; }
         }
 
         /// <summary>
@@ -64,13 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the error in the form "file(line,column): severity number: message". Unknown parts
+        /// are left out.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                string location = fileName;
+                if (HasPosition)
+                    location += column > 0 ? "(" + line + "," + column + ")" : "(" + line + ")";
+
+                string text = errorNumber.Length > 0 ? severity + " " + errorNumber : severity;
+                text += ": " + message;
+                return string.IsNullOrEmpty(location) ? text : location + ": " + text;
+            }
+        }
+
         public bool IsWarning
         {
             get
             {
-                // Relies on the parser storing the severity word at the start of the code; errors
-                // created without a code are never warnings.
-                return code.StartsWith("warning");
+                // The severity is taken from the start of the code on construction; errors created
+                // without a code are never warnings.
+                return severity == "warning";
             }
         }
 
@@ -99,6 +145,32 @@
         internal CompilerError(string fileName, string message, int line, int column, string code) : this(fileName, message, line, column)
         {
             this.code = code;
+            SplitCode();
+        }
+
+        /// <summary>
+        /// Splits the code into severity and error number.
+        /// </summary>
+        void SplitCode()
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            // The prefix alone makes a warning, even when no space follows it.
+            if (code.StartsWith("warning"))
+                severity = "warning";
+
+            errorNumber = code;
+            foreach (string word in new[] { "fatal error", "error", "warning" })
+            {
+                // Only a whole word is cut off, so a code like "errors.cs" stays intact.
+                if (code == word || code.StartsWith(word + " ", StringComparison.Ordinal))
+                {
+                    severity = word;
+                    errorNumber = code.Substring(word.Length).TrimStart();
+                    return;
+                }
+            }
         }
     }
 }
